Both event convertors in DoubleFieldGlobal spell out for themselves how a raw node is cast and wrapped as a DoubleField, so the two copies can drift apart. That rule should live in one place, with subscribers seeing exactly the same behaviour as today.

Each of the two convertor structs has a Perform method that takes the raw Node and NodeSetEventArgs and calls a typed handler. Both contain the same expression: cast updatedNode to TreeNode, then pass it with the rule set to DoubleField.New. The only real difference is that the second also hands args.Parameters to its handler. The InvalidCastException caused by a node of the wrong kind is described only on the first struct, although the second throws it just the same.

I want one private static method on the enclosing class that does the cast and the wrapping, called from both Perform methods. It has to be static and take the rule set as an argument, because a nested struct has no instance of the outer class to work with. Folding the two structs into one is the other obvious route, but the handlers have different signatures, so it would need an adapter delegate around the subscriber's function. The event plumbing is better left with the plain structs it has. The EventContextArgs construction stays where it is: it is a bare constructor call with no rule of its own, and hiding it would gain nothing.

Evaluation order matters slightly. In the parameter-passing version the field is wrapped first, then args.Parameters is read, then the context is built; keeping the helper call as the first argument preserves that. A raised TreeNode gives the handler a fresh DoubleField and a fresh EventContextArgs both before and after. A Node that is not a TreeNode throws InvalidCastException before the handler runs, now from inside the helper, so only the stack trace gains a frame. A null node still passes the cast and reaches DoubleField.New as it does now.

Code elsewhere registers EventDelegate handlers for AfterUpdateFormat, AfterUpdateMinValue and AfterUpdateMaxValue; the delegate types are untouched, so those keep compiling. The comment on the first Perform attributes the exception to a cast that moves, so it needs rewording. A test should pin down that a TreeNode arrives wrapped and that another kind of node throws without the handler being called.

@@ -46,13 +46,22 @@
                 this.function=function;
             }
             /// <summary>
-            /// Builds a fresh DoubleField and EventContextArgs on every firing; the cast throws
-            /// InvalidCastException if the node raised is not a TreeNode.
+            /// Hands the subscriber a fresh DoubleField and EventContextArgs on every firing; see
+            /// WrapNode for what happens if the node raised is not a TreeNode.
             /// </summary>
             public void Perform(Node updatedNode,NodeSetEventArgs args)
             {
-                 function(DoubleField.New(typedRuleSet,(TreeNode)updatedNode),new EventContextArgs(args,typedRuleSet));
-            }
+                 function(WrapNode(typedRuleSet,updatedNode),new EventContextArgs(args,typedRuleSet));
+            }
+        }
+        /// <summary>
+        /// Shared by both convertors: casts the raised node to TreeNode and wraps it as a
+        /// DoubleField of the given rule set. The cast throws InvalidCastException if the node is
+        /// not a TreeNode.
+        /// </summary>
+        private static DoubleField WrapNode(TypedRuleSet typedRuleSet,Node updatedNode)
+        {
+            return DoubleField.New(typedRuleSet,(TreeNode)updatedNode);
         }
         /// <summary>
         /// Parameter-passing counterpart of _EventConvertor, holding an EventWithParametersDelegate
@@ -71,7 +80,7 @@
             {
                  // Passes args.Parameters through unchanged alongside the wrapped field and
                  // context.
-                 function(DoubleField.New(typedRuleSet,(TreeNode)updatedNode),args.Parameters,new EventContextArgs(args,typedRuleSet));
+                 function(WrapNode(typedRuleSet,updatedNode),args.Parameters,new EventContextArgs(args,typedRuleSet));
             }
         }
 
